Closing the phone number panel to read the text message throws away the code request. On reopening, the code field is locked, the countdown is gone and the send button is on, although the code is still good and the cooldown may still be running. A failed resend also locks out a code that was sent earlier. Users then need another code for no reason. A sent code should stay enterable for its full ten minutes across closing, reopening and failed resends, and a running cooldown should keep holding the send button. After a successful verification the panel should open fresh.

The panel already knows everything it needs in order to pick up where the user left off. otpRetryAt and otpVerifyDeadline are fields holding absolute UTC times, and hiding the panel does not touch them; according to the header comment, disabling only cancels the timer. The loss happens in OnEnable, which calls ResetOtpUi and then sets phoneNumberGetOtpButton.interactable to true without looking at either time. ResetOtpUi leaves the verify button and the code field off, and today only a successful send turns the field back on.

Take a code sent at 10:00:00 with no retry time from the server. The retry time becomes 10:02:00 and the deadline 10:10:00. The user closes the panel at 10:00:20 to read the message and reopens it at 10:00:45. Under the present lines the send button is on, the code field is off and no countdown runs, although 75 seconds of cooldown and more than nine minutes of code life remain. The only way forward is another send, which the server will probably refuse with the cooldown error. That matters because leaving the panel to fetch a code is a natural thing to do in this flow.

The second loss sits in the send handler. It locks code entry before the call, and the failure path never unlocks it. A user who holds a good code, presses send again and hits any failure is left with a locked field. Nothing on the failure path suggests that the earlier code has stopped working, and if the server did drop it, the verify call can still refuse it.

The cooldown branch also blurs what otpVerifyDeadline means. It pushes the deadline out to the retry time so that the loop survives the whole cooldown. That is harmless while entry is locked, but it stops being so once the deadline decides whether a code may be typed. With the code above and a resend refused at 10:09:30, the retry time becomes 10:11:30 and the deadline moves from 10:10:00 to 10:11:30. If I unlocked entry on that basis, the panel would offer an old code for 90 seconds too long.

So I want the deadline to mean one thing only: when the last code sent expires. A successful send sets it, the cooldown error leaves it alone, and a value in the future then says that a usable code exists. That spares me a separate flag for whether a code was sent, which would have to be kept in step with the time.

The loop has to accept that the two times can now end in either order. When the code window ends it turns off the verify button and the code field, and it clears the rest and exits only when the cooldown is over too. In the 10:09:30 case, entry is open for the last 30 seconds up to 10:10:00, then locks, and the cooldown counts on to 10:11:30. When a cooldown error arrives and no code was ever sent, the deadline is already past, so entry stays locked and the loop ends with the cooldown, as it does now.

Letting the loop wait for both times has one side effect I need to contain. Today the end of the 600 second window turns sending back on even if the server's retry time lies further ahead, for instance because the device clock runs behind. With the new exit rule a retry time an hour away would hold the button for that hour. After a successful send I therefore cut the retry time down to the code deadline when it is later. Sending still reopens at ten minutes at the latest, and the only visible difference is that the countdown starts from the shortened time.

Opening the panel, a finished send and a rejected verify all need the same answer to the same question, namely what the controls should look like for these two times at this moment. I put that into one method, ApplyOtpSession, and call it from each of those places. The alternative would be a special resume branch in OnEnable beside the existing assignments in the handlers, but then two pieces of code would have to agree on when entry is open, and that is the kind of split that produced the present gap.

A call can still be pending when the panel is closed and opened again. In that case ApplyOtpSession keeps code entry locked because requestInFlight is set, and SetSendInteractable already applies the same rule to the send button. When a send returns, or a verify is rejected, the handler clears the flag and calls the method again, so the controls open at that point. This is also tidier than today's OnEnable, which lights the send button during a pending call even though its handler has to ignore the click.

The call can also return while the panel is hidden. At present a successful send starts the timer regardless, and the loop would tick behind a closed panel. I start the loop only while the game object is active in the hierarchy. The times are stored either way, so a send that succeeds after closing is picked up at the next opening. I prefer activeInHierarchy here because it is plainly true inside OnEnable and false once the panel has been deactivated.

A rejected verify switches the verify button on unconditionally today. If the window runs out during the call, that leaves a live verify button beside a locked field. Going through ApplyOtpSession fixes this, because the button returns only if the deadline is still ahead. The rejected text is still cleared, and the countdown carries on.

A successful verify must end the session, or the next opening would offer a spent code. I stop the timer and set both times back to default right after the success check, before the profile is reloaded. Doing it early means that a panel reopened during that reload cannot offer the used code for a second submission. Stopping the loop first matters as well, since otherwise its next tick would see two past times and clear the panel while the flow is still finishing. Clearing the cooldown too keeps what happens today, where the send button is on after a completed binding.

The rest of the program should notice nothing. The profile edit panel assigns VerifyOtpButtonCallBack, and that field keeps its name, its type and the moments at which it is invoked. The saved times live in the component, so resuming relies on the same instance being shown again; the panel deactivates itself rather than being destroyed, so that probably holds. What still has to be checked is whether an instance can survive a change of account, because the new user would then see the old countdown, though the server should reject the code.

Tests should pin down the 10:00:45 reopening, with entry open, sending off and the countdown running, and a reopening after 10:10:00, where entry is locked and sending is on. A refused resend at 10:09:30 should leave entry open until 10:10:00 and sending off until 10:11:30, while a failure of another kind should restore both at once. I would also cover a send that completes while the panel is hidden, a rejected verify that outlasts the window, and a fresh opening after a successful one.

@@ -4,9 +4,10 @@
  * calls, and SetSendInteractable reads the same flag, so the send button stays off while a call is
  * pending. After a send, or after a cooldown error, StartOtpTimer runs a loop once per second that
  * compares the current UTC time with two deadlines. otpRetryAt re-enables sending, and
- * otpVerifyDeadline ends the code's usable window and locks the OTP controls again. Enabling the
- * panel cancels any timer and resets the UI, disabling it cancels the timer, and a successful
- * verify or close invokes the callback and hides the panel.
+ * otpVerifyDeadline ends the code's usable window and locks code entry again. Both deadlines outlive
+ * the panel being hidden: disabling it only cancels the timer, and enabling it rebuilds the controls
+ * and the countdown from them through ApplyOtpSession. A successful verify or close invokes the
+ * callback and hides the panel; only the verify clears the deadlines.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,8 @@
     /// </summary>
     private DateTime otpRetryAt;
     /// <summary>
-    /// UTC time after which the entered code counts as expired and the OTP controls are reset.
+    /// UTC time after which the last code sent counts as expired. Only a successful send moves it
+    /// forward, so a value in the future means that a usable code exists.
     /// </summary>
     private DateTime otpVerifyDeadline;
     /// <summary>
@@ -75,7 +77,9 @@
         // loop would keep redrawing the countdown.
         StopOtpTimer();
         ResetOtpUi();
-        phoneNumberGetOtpButton.interactable = true;
+        // A code or a cooldown from an earlier opening may still be running, so the controls follow
+        // the stored deadlines.
+        ApplyOtpSession();
         AnalyticsManager.LogEvent("lottery_phone_panel_opened");
     }
 
@@ -108,7 +112,8 @@
         // keeps the button off until the call returns.
         SetSendInteractable(false);
 
-        // Code entry stays locked while the send is pending and is unlocked only on success.
+        // Code entry stays locked while the send is pending; afterwards ApplyOtpSession unlocks it
+        // if the new code, or an earlier one, is usable.
         otpInputField.interactable = false;
         verifyOtpButton.interactable = false;
 
@@ -124,29 +129,18 @@
             AnalyticsManager.LogEvent("lottery_phone_otp_request_failed");
 
             var code = AuthV2Error.GetCode(result);
-            // Error 1105 still starts a 120 s cooldown; the verify deadline is extended to at least
-            // the retry time so the loop runs through the whole cooldown.
+            // Error 1105 still starts a 120 s cooldown. The verify deadline is left alone, since no
+            // new code went out and the cooldown says nothing about the age of an earlier one.
             if (code == AuthV2ErrorCodes.OtpCooldown)
             {
-                // Example: a cooldown error at time T sets retry to T+120 s; if the previous
-                // deadline was earlier, it moves to T+120 s as well.
                 otpRetryAt = DateTime.UtcNow.AddSeconds(120);
-                if (otpVerifyDeadline < otpRetryAt)
-                {
-                    otpVerifyDeadline = otpRetryAt;
-                }
-                StartOtpTimer();
-            }
-            else
-            {
-                // Any other failure re-enables sending at once, with no countdown.
-                SetSendInteractable(true);
-            }
-            return;
-        }
-
-        otpInputField.interactable = true;
-        verifyOtpButton.interactable = true;
+            }
+
+            // Any other failure re-enables sending at once. In both cases an earlier code that is
+            // still within its window can be entered again.
+            ApplyOtpSession();
+            return;
+        }
 
         // Uses the server's retry time when one is given; a null value or default DateTime falls
         // back to 120 s from now, and ToUniversalTime keeps it comparable with DateTime.UtcNow.
@@ -155,9 +149,15 @@
             : result.Value.RetryAt.ToUniversalTime();
         // The code stays usable for 600 s, however long the retry cooldown is.
         otpVerifyDeadline = DateTime.UtcNow.AddSeconds(600);
+        // A retry time beyond that window is cut to it, so sending reopens when the code expires
+        // at the latest.
+        if (otpRetryAt > otpVerifyDeadline)
+        {
+            otpRetryAt = otpVerifyDeadline;
+        }
 
         AnalyticsManager.LogEvent("lottery_phone_otp_request_success");
-        StartOtpTimer();
+        ApplyOtpSession();
     }
 
     async UniTaskVoid VerifyOtpButtonClick()
@@ -204,11 +204,17 @@
         if (!result.IsSuccess)
         {
             ShowMessage(otpMessageText, AuthV2Error.ToFa(result));
-            verifyOtpButton.interactable = true;
-            // Clears the rejected code so the user types a new one; the timer keeps running.
+            // Reopens code entry only if the window did not end during the call.
+            ApplyOtpSession();
+            // Clears the rejected code so the user types a new one; the countdown carries on.
             otpInputField.text = string.Empty;
             return;
         }
+
+        // The code is spent, so the next opening starts fresh instead of resuming it.
+        StopOtpTimer();
+        otpRetryAt = default;
+        otpVerifyDeadline = default;
 
         // Reloads the profile first; if it still has no number, the locally validated one is
         // filled in so the saved file contains it.
@@ -272,13 +278,20 @@
                 SetSendInteractable(true);
             }
 
-            // When the window ends, the OTP controls are cleared and the loop exits; its token
-            // source is disposed later by the next Start or Stop call.
+            // The end of the window locks code entry, even while a cooldown is still counting.
             if (verify.TotalSeconds <= 0)
             {
-                ResetOtpUi();
-                SetSendInteractable(true);
-                return;
+                verifyOtpButton.interactable = false;
+                otpInputField.interactable = false;
+
+                // Once the cooldown is over too, the OTP controls are cleared and the loop exits;
+                // its token source is disposed later by the next Start or Stop call.
+                if (retry.TotalSeconds <= 0)
+                {
+                    ResetOtpUi();
+                    SetSendInteractable(true);
+                    return;
+                }
             }
 
             // The cooldown is shown first, then the verify time. Example: 30 s of retry left shows
@@ -316,13 +329,37 @@
             otpFillImage.fillAmount = 0;
             otpFillImage.gameObject.SetActive(false);
         }
-        // A reset leaves code entry locked; only a successful send unlocks it.
+        // A reset leaves code entry locked; ApplyOtpSession unlocks it while a code is usable.
         verifyOtpButton.interactable = false;
         otpInputField.interactable = false;
         phoneNumberMessageText.gameObject.SetActive(false);
         otpMessageText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the controls and the countdown from the stored deadlines. It runs when the panel opens,
+    /// after every send and after a rejected verify, so all of them follow the same rules.
+    /// </summary>
+    void ApplyOtpSession()
+    {
+        DateTime now = DateTime.UtcNow;
+        bool codeUsable = otpVerifyDeadline > now;
+        bool coolingDown = otpRetryAt > now;
+
+        // The panel can be reopened while a call is pending; entry then stays locked until the
+        // result has been handled.
+        verifyOtpButton.interactable = codeUsable && !requestInFlight;
+        otpInputField.interactable = codeUsable && !requestInFlight;
+        SetSendInteractable(!coolingDown);
+
+        // A call can also return after the panel was closed. No loop is started then; the next
+        // OnEnable picks the deadlines up.
+        if ((codeUsable || coolingDown) && gameObject.activeInHierarchy)
+        {
+            StartOtpTimer();
+        }
+    }
+
     void SetSendInteractable(bool value)
     {
         // The send button is enabled only when asked and no request is pending.
